The one-shot modes `--probe`, `--diagnose` and `--fix` have no failure handling. If collecting the result throws, or writing it to standard output fails, the exception escapes `Main`. Standard output then has no record, and the exit code is whatever the .NET runtime uses for an unhandled crash. Normal serving mode already reports an unexpected failure as an error record and exits with 1. The one-shot modes should do the same.

Rejecting an invalid command line should still exit with 2 even if its error record cannot be written. Successful runs must keep their current output and exit codes.

`Main` has three single-result branches. Each awaits a collector (`BluetoothCapabilityProbe.ProbeAsync`, `BluetoothDiagnostics.CollectAsync` or `BluetoothDiagnostics.ApplyFixAsync`), passes the result to `PipeProtocol.WriteControlAsync` and returns an exit code. None of this sits inside a try block. An exception from the collector or from the write leaves `Main` as an unhandled exception.

For a console process that means a stack trace on standard error and a crash exit code chosen by the runtime, not 1. The helper's own contract is JSON records on standard output, so a parent process reading it gets nothing to parse. The exit code it sees also matches nothing the helper ever returns on purpose.

The serving path at the bottom of `Main` already shows the intended behaviour. It wraps `HelperRuntime` in a try block. On any exception it tries to write an `ErrorMessage` ("The Bluetooth helper stopped after an unexpected failure."), swallows a failure of that write, and returns 1. The one-shot modes are short, but they talk to WinRT Bluetooth APIs. Adapter lookups, radio state queries and radio state changes can throw for reasons outside the helper's control, such as a driver going away mid-call.

The collectors probably catch some failures themselves. The probe has an `Unavailable(reason)` path, and `ApplyFixAsync` turns at least some exceptions into a `FixResultMessage` carrying a truncated message. I still should not rely on them catching everything. The write to standard output can fail no matter what the collector does, for example when the parent has already closed the pipe.

So the goal is uniform handling. Each one-shot mode gets its own try block around collecting and writing. On any exception it makes a best-effort attempt to write an `ErrorMessage` with text naming that mode, then returns 1.

For `--fix` I considered writing a failed `FixResultMessage` instead of an `ErrorMessage`, so the consumer would see the event it expects. I prefer the error record for two reasons. First, the consumer must already handle "error" records from this helper: a bare `--fix` without a repair name falls through to the invalid-command-line branch, which writes an `ErrorMessage` and returns 2. Second, keeping one failure shape for all modes means one small best-effort writer covers everything.

In `--fix`, exit code 1 already means "not ok", so an unexpected failure reports the same code as a declined repair. The comment above that branch says the exit code follows the fix result. I will extend it to say that a repair that throws also exits with 1, so it stays true.

I also thought about a generic helper taking a collector delegate and a function from result to exit code, so the three branches would share one body. That needs a type parameter flowing into `PipeProtocol.WriteControlAsync`. Whatever that method's exact signature and constraints are, matching them through a generic would be guesswork. Three explicit try blocks are slightly longer but call `WriteControlAsync` exactly as today, with concrete types.

The shared piece is a private `TryWriteErrorAsync(output, outputGate, message)`. It calls `WriteControlAsync` with a new `ErrorMessage` and the same `CancellationToken.None`, and swallows any exception from that write. The serving path's inner try and empty catch are exactly this. That catch block will call the helper and keep its comment about ignoring a failed report, so its behaviour stays the same.

The invalid-command-line branch has the same weakness on a smaller scale. If its write of "The Bluetooth helper command line is invalid." throws, the process crashes instead of returning 2. I will route it through the best-effort writer, so exit code 2 holds even with a closed pipe. The message text and the exit code do not change.

Take `--probe` with `ProbeAsync` throwing. Today standard output stays empty, standard error gets a stack trace, and the exit code is the runtime's crash code. With the new lines, standard output gets one record, {"message":"The Bluetooth capability probe stopped after an unexpected failure.","ev":"error"}, and the process returns 1.

Now take `--diagnose` when diagnostics are collected fine but the parent closed the pipe. The first write throws, the catch tries the error record, that write throws too and is swallowed, and the process returns 1. Today the same run crashes. A successful `--probe` or `--diagnose` still writes its single record and returns 0. A `--fix` whose result has `Ok` true or false still writes that record and returns 0 or 1 as before.

One edge case: a write that fails partway could leave part of a line on standard output before the error record follows. I cannot do much about that from `Main`. It is no worse than today, where the partial line is followed by nothing. The gate is probably released inside `WriteControlAsync` even when the write throws, so the follow-up write should not deadlock on `outputGate`. That is worth checking. If the gate could stay held, the serving path's catch would already hang the same way. Doctor mode is interactive and keeps its own handling, so I leave that branch alone.

The file header describes the one-shot modes as collecting one result, writing it and exiting. I will add a sentence saying that a failure to collect or write produces an error record and exit code 1.

A test should run each one-shot mode with a collector that throws, and one with an output stream that throws on write. It should assert exit code 1, and in the first case exactly one "error" record. Another test should confirm that an invalid argument list returns 2 when the output stream rejects writes. Such tests probably need the collectors or streams to be substitutable. Failing that, the best-effort writer can at least be checked against a throwing stream.

@@ -1,7 +1,9 @@
 /*
  * Runs a Windows Bluetooth helper process whose mode is picked from its arguments, and writes JSON
  * event records to standard output. The `--probe`, `--diagnose` and `--fix` modes each collect one
- * result, write it as a single control message and exit. Doctor mode runs when asked for, or when
+ * result, write it as a single control message and exit. If collecting or writing that result fails,
+ * they write an error record instead, as far as the output allows, and exit with 1. Doctor mode runs
+ * when asked for, or when
  * there are no arguments and the console is interactive. With no arguments and redirected input, a
  * HelperRuntime serves standard input and output until it returns. Every write in this file goes
  * through PipeProtocol with one shared one-slot semaphore. WinRtBuffer converts between byte
@@ -92,24 +94,58 @@
 
         if (args.Length == 1 && args[0] == "--probe")
         {
-            var capability = await BluetoothCapabilityProbe.ProbeAsync();
-            await PipeProtocol.WriteControlAsync(output, outputGate, capability, CancellationToken.None);
-            return 0;
+            try
+            {
+                var capability = await BluetoothCapabilityProbe.ProbeAsync();
+                await PipeProtocol.WriteControlAsync(output, outputGate, capability, CancellationToken.None);
+                return 0;
+            }
+            catch
+            {
+                await TryWriteErrorAsync(
+                    output,
+                    outputGate,
+                    "The Bluetooth capability probe stopped after an unexpected failure.");
+                return 1;
+            }
         }
 
         if (args.Length == 1 && args[0] == "--diagnose")
         {
-            var diagnostics = await BluetoothDiagnostics.CollectAsync();
-            await PipeProtocol.WriteControlAsync(output, outputGate, diagnostics, CancellationToken.None);
-            return 0;
-        }
-
-        // Here the exit code follows the fix result: 0 when Ok, otherwise 1.
+            try
+            {
+                var diagnostics = await BluetoothDiagnostics.CollectAsync();
+                await PipeProtocol.WriteControlAsync(output, outputGate, diagnostics, CancellationToken.None);
+                return 0;
+            }
+            catch
+            {
+                await TryWriteErrorAsync(
+                    output,
+                    outputGate,
+                    "The Bluetooth diagnostics stopped after an unexpected failure.");
+                return 1;
+            }
+        }
+
+        // Here the exit code follows the fix result: 0 when Ok, otherwise 1. A repair that throws, or
+        // whose result cannot be written, also exits with 1 after an error record.
         if (args.Length == 2 && args[0] == "--fix")
         {
-            var result = await BluetoothDiagnostics.ApplyFixAsync(args[1]);
-            await PipeProtocol.WriteControlAsync(output, outputGate, result, CancellationToken.None);
-            return result.Ok ? 0 : 1;
+            try
+            {
+                var result = await BluetoothDiagnostics.ApplyFixAsync(args[1]);
+                await PipeProtocol.WriteControlAsync(output, outputGate, result, CancellationToken.None);
+                return result.Ok ? 0 : 1;
+            }
+            catch
+            {
+                await TryWriteErrorAsync(
+                    output,
+                    outputGate,
+                    "The Bluetooth repair stopped after an unexpected failure.");
+                return 1;
+            }
         }
 
         // `--diagnose` given alone was already handled above, so it reaches doctor mode only with
@@ -120,40 +156,52 @@
             return await BluetoothDoctor.RunAsync(args);
         }
 
-        // Any other non-empty argument list is rejected with exit code 2.
+        // Any other non-empty argument list is rejected with exit code 2, even when the error record
+        // cannot be written.
         if (args.Length != 0)
+        {
+            await TryWriteErrorAsync(
+                output,
+                outputGate,
+                "The Bluetooth helper command line is invalid.");
+            return 2;
+        }
+
+        // Exit codes: 0 after a normal runtime finish, 1 after any exception.
+        try
+        {
+            await using var runtime = new HelperRuntime(input, output, outputGate);
+            await runtime.RunAsync();
+            return 0;
+        }
+        catch
+        {
+            // If writing the error report fails too, that failure is ignored so the process still
+            // returns 1.
+            await TryWriteErrorAsync(
+                output,
+                outputGate,
+                "The Bluetooth helper stopped after an unexpected failure.");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes an error record as a best effort. A failure to write, for example because the reader
+    /// closed the pipe, is ignored so the caller can still return its own exit code.
+    /// </summary>
+    private static async Task TryWriteErrorAsync(Stream output, SemaphoreSlim outputGate, string message)
+    {
+        try
         {
             await PipeProtocol.WriteControlAsync(
                 output,
                 outputGate,
-                new ErrorMessage("The Bluetooth helper command line is invalid."),
+                new ErrorMessage(message),
                 CancellationToken.None);
-            return 2;
-        }
-
-        // Exit codes: 0 after a normal runtime finish, 1 after any exception.
-        try
-        {
-            await using var runtime = new HelperRuntime(input, output, outputGate);
-            await runtime.RunAsync();
-            return 0;
         }
         catch
         {
-            // If writing the error report fails too, that failure is ignored so the process still
-            // returns 1.
-            try
-            {
-                await PipeProtocol.WriteControlAsync(
-                    output,
-                    outputGate,
-                    new ErrorMessage("The Bluetooth helper stopped after an unexpected failure."),
-                    CancellationToken.None);
-            }
-            catch
-            {
-            }
-            return 1;
         }
     }
 }
